The mission description panel mishandles a show or hide that arrives while the opposite animation is still running. A show request made during the close fills in the mission, but the panel carries on closing and disappears, so the request is lost. A hide request made during the open makes the panel jump to full width before it shrinks. Either request should take effect at once and continue smoothly from the width the panel has at that moment, taking only the time that remaining distance needs. Uninterrupted opens and closes must look and last as they do now.

The panel has two notions of being open. bShowing flips as soon as an animation starts, while IsShowing() stays true until the close has finished, because the panel is hidden only after the width reaches zero. Between those two moments lies the whole close animation, and in that window ShowDescription and the coroutines disagree about what state the panel is in.

In ShowDescription, everything that starts the open sits inside the branch for a panel that is not showing. That includes the call that stops a running coroutine. When a close is under way, bShowing is false, so the early return does not apply, but IsShowing() is still true, so the branch is skipped. The method goes on to the lines that deal with the mission button, yet no open starts and the close is never stopped. The user's request ends with a hidden panel.

The mirror case fails differently. HideDescription_Animation writes its from value, openWidth, into sizeDelta before the first frame, and starts its clock from zero. If the open has only got part of the way, the panel snaps out to full width and then takes the whole duration to shrink. Likewise ShowDescription_Animation writes zero first, so merely starting it during a close would make the panel collapse and grow again. Fixing the lost request alone would therefore expose a second jump.

Take a panel whose scene width is 400. A close that has run for 0.05 seconds has brought it to 300. A ShowDescription at that point today leaves the coroutine alone, the width goes on to zero over the other 0.15 seconds, and the panel hides. With the new lines the close is stopped, the open works out that 300 is 0.75 of the way, sets its start time 0.15 seconds back, and reaches 400 after another 0.05 seconds.

In the other direction, an open that has run for 0.05 seconds stands at 100. A hide today sets the width to 400 and spends 0.2 seconds coming down. Afterwards, the close measures its progress from 400 towards 0, finds that 100 is again 0.75 of the way, and finishes in the remaining 0.05 seconds without ever growing.

I express this as a starting alpha, not as a different from value. Setting from to the current width and keeping the full duration would also remove the jump, but a nearly finished panel would then crawl over its last few units. Scaling the duration instead means dividing by something that can be zero. Keeping both end points fixed and using Mathf.InverseLerp to find the progress leaves the loops as they are, and the speed is the same in every case. InverseLerp also clamps its result, so a width slightly outside the range cannot produce a start time in the future.

A fresh open still has to begin at zero. That can no longer be left to the coroutine, since the coroutine now trusts the width it finds, and that width may be the scene width the first time or a leftover from an animation that never finished. So the reset moves into the branch for a panel that is not showing, after Show(), in the same place in the sequence as before. An uninterrupted open starts with alpha at 0 and an unshifted clock, and an uninterrupted close starts at openWidth, which also gives 0, so both keep their present look and timing.

The extreme case is a hide that follows a show before any frame has passed. The width is zero, so the close starts with alpha at 1. The loop condition is alpha <= 1f, so the body is still entered and yields once. That matters, because a coroutine that ran to its end inside StartCoroutine would clear showHideCoroutine before the assignment stored the returned handle, and IsAnimating would report true long afterwards. One frame of closing replaces what is now a flash of the full panel.

Callers keep what they rely on. The to-do list waits until IsAnimating() is false between hiding one mission and showing the next, and that staged path does not meet the new behaviour at all. A direct ShowDescription call during a close now plays the open sound, which is right since the panel really does open again. Several comments need to follow: the header, the summary on ShowDescription, the summary that says the width always grows from zero, and the remark in the close about when the panel is hidden.

A play mode test should pin down four things: that a show during a close ends with the panel showing at full width, that the width never drops in between, that a hide during an open never raises the width, and that a plain open still begins at zero. It should also check that IsAnimating() returns to false after each reversal, including a show and hide in the same frame.

@@ -1,7 +1,8 @@
 /*
  * Runs the side panel that describes one mission. It slides open by animating its width from zero
  * to its scene width, and fills in the title, the description, one row per task and an optional
- * view-on-map button. showHideCoroutine is non-null while an open or close animation runs;
+ * view-on-map button. An open and a close can each interrupt the other, and then go on from the
+ * width reached so far. showHideCoroutine is non-null while an open or close animation runs;
  * IsAnimating reports this, and the to-do list waits on it. bShowing turns true when the open
  * animation starts and false when the close starts, so repeated show or hide calls are ignored.
  * The view-on-map button closes the owning list and moves the map to the mission's first globally
@@ -97,8 +98,9 @@
 
     /// <summary>
     /// Does nothing while the panel is already open or opening, so changing missions needs a hide
-    /// first, which the to-do list stages. The content is filled right away while the width
-    /// animation runs.
+    /// first, which the to-do list stages. A call during the close stops it and opens the panel
+    /// again from its current width. The content is filled right away while the width animation
+    /// runs.
     /// </summary>
     public void ShowDescription(UIPlayerBasedToDoList todoList, UIPlayerBasedToDoListMissionButton missionButton)
     {
@@ -113,13 +115,20 @@
         {
             Show();
 
-            if (showHideCoroutine != null)
-            {
-                StopCoroutine(showHideCoroutine);
-            }
-
-            showHideCoroutine = StartCoroutine(ShowDescription_Animation());
-        }
+            // A fresh open grows from zero, whatever width the panel was left at.
+            Vector2 sizeDelta = rectTransform.sizeDelta;
+            sizeDelta.x = 0f;
+            rectTransform.sizeDelta = sizeDelta;
+        }
+
+        // A panel that is still closing counts as showing and keeps its current width. Its close
+        // has to be stopped here, or it would run on and hide the panel again.
+        if (showHideCoroutine != null)
+        {
+            StopCoroutine(showHideCoroutine);
+        }
+
+        showHideCoroutine = StartCoroutine(ShowDescription_Animation());
 
         viewOnMapIcon = null;
         if (missionButton)
@@ -276,21 +285,22 @@
     }
 
     /// <summary>
-    /// Hides the animated children, grows the width from zero to openWidth over 0.2 seconds, then
+    /// Hides the animated children, grows the width from its current value to openWidth, then
     /// reveals the children and rebuilds the layouts; Lerp clamps the last step to exactly
-    /// openWidth. bShowing is set before the first yield, so it is already true when StartCoroutine
-    /// returns in ShowDescription.
+    /// openWidth. The whole way from zero takes 0.2 seconds, and a panel caught while closing
+    /// takes only its share of that. bShowing is set before the first yield, so it is already true
+    /// when StartCoroutine returns in ShowDescription.
     /// </summary>
     IEnumerator ShowDescription_Animation()
     {
         float from = 0f;
         float to = openWidth;
 
-        float t_time = Time.time;
-        float alpha = 0f;
+        // Alpha starts at the part of the way already covered, and the start time is moved back to
+        // match it.
         Vector2 sizeDelta = rectTransform.sizeDelta;
-        sizeDelta.x = from;
-        rectTransform.sizeDelta = sizeDelta;
+        float alpha = Mathf.InverseLerp(from, to, sizeDelta.x);
+        float t_time = Time.time - alpha * 0.2f;
         bShowing = true;
 
         //Open
@@ -332,13 +342,16 @@
     IEnumerator HideDescription_Animation()
     {
         // bShowing clears before the first frame, so a further HideDescription is ignored; the
-        // panel is hidden only after the width reaches zero.
+        // panel is hidden only after the width reaches zero, and until then ShowDescription can
+        // still open it again.
         bShowing = false;
         float from = openWidth;
         float to = 0f;
 
-        float t_time = Time.time;
-        float alpha = 0f;
+        // As in the open animation, a panel caught part of the way shrinks from where it is.
+        Vector2 sizeDelta = rectTransform.sizeDelta;
+        float alpha = Mathf.InverseLerp(from, to, sizeDelta.x);
+        float t_time = Time.time - alpha * 0.2f;
 
         //Close
         if (!string.IsNullOrEmpty(closeSound))
@@ -346,9 +359,6 @@
             RuntimeManager.PlayOneShot(closeSound);
         }
 
-        Vector2 sizeDelta = rectTransform.sizeDelta;
-        sizeDelta.x = from;
-        rectTransform.sizeDelta = sizeDelta;
         SetHideWhenAnimating_Visible(false);
         while (alpha <= 1f)
         {
